boosterAffectedBlocker runs for each cell a booster touches, and it does work on every hit that nothing uses. It looks up the chop clip name even when the blocker ignores the hit, asks the grid a honey question whose answer changes nothing, fetches the matched cells for glaze without reading them, and re-reads the cell type for each kind of cell that only plays a chop. A large booster multiplies all of this within one moment of play. Please make each hit do only the work it needs, with animations, strengths and reports unchanged.

boosterAffectedBlocker is a per-cell method, so whatever it wastes is paid again for every cell in a booster's area, probably within a frame or two of each other. I find four pieces of waste in it. None is dramatic alone, but all sit on the same path, and none contributes to what the player sees.

The first is the chop clip. For a breakable blocker, getIngridientAnimationNames is called through RYCellDisplayManager before anything else, ahead of the two tests that decide whether the hit counts. A hit counts only if the blocker has not been hit this turn or multiple destruction is allowed, and only if it is not mussels at strength 1. Take a blocker with m_blockerDestroyedInThisTurn true and m_allowMultipleBlockerDestruction false: today it gets one clip lookup and then ignores the hit. Mussels at strength 1 likewise pay for a name they never play. With the lookup inside the second test, both cases make none, and a counted hit still makes exactly one.

Moving that call changes its order slightly. It now runs after isAnimationCompleted is set to false and after fungus spawning is switched off. I keep it ahead of the assignment to m_blockerDestroyedInThisTurn, so that flag has the same value during the lookup as before. The name is probably chosen from the blocker and ingredient on the cell, which neither earlier step touches here, but it should be checked that the display manager does not consult the busy flag.

The second and third are queries with no consumer. When honey breaks, the callback calls IsHoneyHasStrengthIsOne with the cell's coordinates and uses the answer only to enter an empty block. In the glaze callback, MATCHED_CELLS is read into matchedList, while the strength is computed from totalCellsAffectedByBooster and totalCellsOfTypeInMatch on gridM. Dropping both leaves the honey collection animation and the glaze arithmetic as they stand. The honey call is named as a question, so it is probably a pure read over the grid; I want to confirm that it and the MATCHED_CELLS getter write nothing before relying on this.

The fourth is the chain of else-if tests for cells that only chop. Every branch makes the identical playCellAnimation call, yet each comparison reads CELL_TYPE afresh. For a cell of type eHoneyJar, the last in the chain, that is thirteen reads after the glaze test before the chop starts. A type not in the chain also costs thirteen reads and then does nothing. eJumpingBunny is even tested twice, and the second test can never succeed because the first already catches it. A switch reads the type once after the glaze test, so both examples drop from thirteen reads to one.

I considered a local variable holding the type with the chain left in place. It would save the reads but keep ten identical bodies and the unreachable bunny branch, so the next chop-only type would probably be pasted in as yet another branch. The switch lists twelve types against one call, and since the bodies are identical, the order of the labels has no bearing on the result. It has no default, so an unlisted type still does nothing. I leave the glaze test as its own branch, because it has its own callback and gains little from being folded in.

Nothing changes for callers: the signature stays, the chop arguments are the same, and a counted hit plays the same clip. The one thing that could surprise is a hidden side effect in a query I drop, which is why I would check those before anything else.

A test should pin the outcomes rather than the call counts alone. A second hit in one turn, with multiple destruction not allowed, must leave the strength alone and the cell idle again. Breaking honey must still play its collection animation and clear the blocker. Each of the twelve listed types must play one eChop, and an unlisted type none. If the display manager can be substituted, I would also assert that an ignored hit asks it for no chop name.

@@ -441,8 +441,6 @@
 
 		if (RYGamePlayer.SharedInstance ().IsBreakableBlocker (m_cellBlockerType))
 		{
-			string clip = RYCellDisplayManager.SharedInstance ().getIngridientAnimationNames (this, CellAnimations.eChop, false);
-
 			isAnimationCompleted = false;
 			if (m_cellBlockerType == IngredientBlockers.eFungus) {
 				// Hitting fungus stops fungus from spawning on the grid.
@@ -454,6 +452,8 @@
 			if (!m_blockerDestroyedInThisTurn || m_allowMultipleBlockerDestruction) {
 				
 				if (m_cellBlockerType != IngredientBlockers.eMussels || m_blocker_strength != 1) {
+					// Only a hit that counts plays the chop, so the clip name is looked up here.
+					string clip = RYCellDisplayManager.SharedInstance ().getIngridientAnimationNames (this, CellAnimations.eChop, false);
 					m_blockerDestroyedInThisTurn = true;
 					if (m_cellBlockerType == IngredientBlockers.eOilSpill ||
 						m_cellBlockerType == IngredientBlockers.eFungus ||
@@ -500,10 +500,6 @@
 							genericCollectionAnimation ();
 						} else if (m_cellBlockerType == IngredientBlockers.eHoney) {
 							genericCollectionAnimation ();
-                            if (!RYGameSceneManager.SharedInstance().mGridManager.IsHoneyHasStrengthIsOne (x_CoOrdinate, y_CoOrdinate))
-							{
-						
-							}
 						}
 						changeCellTypeTo (m_cellIndex, IngredientBlockers.eNone, 0, m_booster);
 						}
@@ -525,7 +521,6 @@
 		} else if (CELL_TYPE == CellTypes.eGlaze) {
 			string clipIdle = RYCellDisplayManager.SharedInstance ().getIngridientAnimationNames (this, CellAnimations.eIdle, false);
 			m_blockerSpinModel.playAnimation (clipIdle, false, isComplete: (bool val) => {
-				List<RYCell> matchedList = RYGameSceneManager.SharedInstance().mGridManager.MATCHED_CELLS;
 				// For example, glaze at 5, with 2 cells of its ingredient hit by the booster and 3
 				// in the match, drops to 0 and is reported broken.
 				m_blocker_strength -= (gridM.totalCellsAffectedByBooster(m_cellIndex) + gridM.totalCellsOfTypeInMatch(m_cellIndex));
@@ -546,29 +541,24 @@
 				updateCellDisplay (true); 
 				isAnimationCompleted = true;		
 			}, isSpeedy: false);
-		} else if (CELL_TYPE == CellTypes.ePumkin) {
-			playCellAnimation (CellAnimations.eChop, loop: false, timeScale: 1f, setUpPose: true);
-		} else if (CELL_TYPE == CellTypes.eCrate) {
-			playCellAnimation (CellAnimations.eChop, loop: false, timeScale: 1f, setUpPose: true);
-		} else if (CELL_TYPE == CellTypes.eCrabCrate) {
-			playCellAnimation (CellAnimations.eChop, loop: false, timeScale: 1f, setUpPose: true);
-		} else if (CELL_TYPE == CellTypes.ePlant) {
-			playCellAnimation (CellAnimations.eChop, loop: false, timeScale: 1f, setUpPose: true);
-		} else if (CELL_TYPE == CellTypes.eChocolateMonster || CELL_TYPE == CellTypes.eJumpingMonster || CELL_TYPE == CellTypes.eJumpingBunny) {			
-			playCellAnimation (CellAnimations.eChop, loop: false, timeScale: 1f, setUpPose: true);
-		} else if (CELL_TYPE == CellTypes.eCrab) {
-			playCellAnimation (CellAnimations.eChop, loop: false, timeScale: 1f, setUpPose: true);
-		} else if (CELL_TYPE == CellTypes.eJar) {
-			playCellAnimation (CellAnimations.eChop, loop: false, timeScale: 1f, setUpPose: true);
-		} else if (CELL_TYPE == CellTypes.eLargeBlockerBottom) {
-			playCellAnimation (CellAnimations.eChop, loop: false, timeScale: 1f, setUpPose: true);
-		} else if (CELL_TYPE == CellTypes.eJelly) {
-			playCellAnimation (CellAnimations.eChop, loop: false, timeScale: 1f, setUpPose: true);
-		} else if (CELL_TYPE == CellTypes.eJumpingBunny) {
-			playCellAnimation (CellAnimations.eChop, loop: false, timeScale: 1f, setUpPose: true);
-		}
-			else if (CELL_TYPE == CellTypes.eHoneyJar) {
+		} else {
+			// These types only play a chop; any other type does not react.
+			switch (CELL_TYPE) {
+			case CellTypes.ePumkin:
+			case CellTypes.eCrate:
+			case CellTypes.eCrabCrate:
+			case CellTypes.ePlant:
+			case CellTypes.eChocolateMonster:
+			case CellTypes.eJumpingMonster:
+			case CellTypes.eJumpingBunny:
+			case CellTypes.eCrab:
+			case CellTypes.eJar:
+			case CellTypes.eLargeBlockerBottom:
+			case CellTypes.eJelly:
+			case CellTypes.eHoneyJar:
 				playCellAnimation (CellAnimations.eChop, loop: false, timeScale: 1f, setUpPose: true);
+				break;
+			}
 		}
 	}
 
